When a replay ends, the result screen shows every earned star at once, already at full size. A three-star result therefore appears no differently from a one-star result, and the moment falls flat. The earned stars should grow in one after another, from the first to the last, each time the screen is shown, and finish at the size they have in the layout. Designers should be able to tune how long a star takes and the gap between stars from the inspector, and to switch the effect off. Which stars a result earns must not change.

ShowStarNum sorts the destruction value into four ranges, and each range ends in three SetActive calls, one per star object. Those calls are the whole presentation: a star is either off or on, and every star that goes on does so in the same call. Nothing in the branches touches scale or time, so there is no sense of a score being awarded.

The ranges themselves are fine and I want to leave them alone. Below 0.4 gives no star, from 0.4 up to but not including 0.8 gives one, from 0.8 up to but not including 1.0 gives two, and exactly 1.0 gives three. What is awkward is that each branch spells out the on and off state of all three objects, so adding an animation there would mean repeating it for every star that is switched on. I make each branch state only its star count and hand that to one method, ShowStars, which decides who is active and who animates.

For the animation I consider a coroutine or an Update method on this controller. A coroutine needs an active object, and as its name says, BeforeShow probably runs while the panel is still hidden, so starting one there is fragile. An Update method would hide one in GuiController if the base class has it, which would have to be checked first. The UI library that already supplies UILabel and EventDelegate also has TweenScale, which sits on the star itself and only advances while that star is active in the scene. That fits a screen that is prepared first and shown afterwards, and it needs no per-frame code here.

Each earned star is set to zero scale, then given a tween to its full size with a delay of its index times the interval. Setting the scale to zero first matters for two reasons. TweenScale.Begin takes the current scale as its starting point, and during the delay the tween does nothing, so a waiting star would otherwise be visible at full size and then not grow at all.

Full size must not be assumed to be one. A designer may have scaled the star objects in the layout, perhaps with a larger middle star, and tweening to Vector3.one would silently resize them. So I read the three local scales once, at the top of BeforeShow, before any tween touches them, and keep them for the life of the controller. Reading them on every showing would be wrong: if the screen closes halfway through the effect, the next showing would take a half-grown scale as the real one, and the stars would stay small from then on. Start is also a poor place for it, because it may well run after the first BeforeShow.

Two inspector values control the effect. StarPopDuration is the time one star takes and defaults to 0.3 seconds; StarPopInterval is the gap between the start of one star and the next and defaults to 0.25 seconds. Existing prefabs have no stored value for either, so they pick up these defaults and animate without being touched. A duration of zero or less means no effect, and in that case the star simply gets its recorded scale, so all earned stars appear together as they do now. I prefer that to a separate on/off switch, which could contradict the duration.

Take a value of 0.5. The present branch sets StarShow2, turns Star1 on and turns the other two off, with Star1 at full size from the first frame. With the new code the same branch asks for one star: Star1 goes active at zero scale with a delay of 0 and grows over 0.3 seconds, while Star2 and Star3 are inactive exactly as before.

Take a value of 1.0. Today all three objects go active in one go. Afterwards all three are still active straight away, but their delays are 0, 0.25 and 0.5 seconds, so the last one reaches full size about 0.8 seconds after the tweens begin. Since the default interval is slightly shorter than the duration, each star starts while the previous one is finishing, which keeps the sequence from feeling like three separate events.

The StarShow flags keep their role and their conditions. BeforeShow clears them, so each showing goes through the matching branch again and the sequence plays again. A value outside the four ranges, such as 1.2, matches no branch today and leaves the stars in whatever state they were in. That stays true, because the conditions are unchanged and the new helper is only reached from inside a branch.

Repeated showings are the case I think about most. TweenScale.Begin reuses the tween component already on the object instead of stacking a second one, so replaying several times does not pile up components. An interrupted tween on a star that is no longer earned does no harm either: the star is inactive, and the next time it is earned its scale goes back to zero and the tween restarts towards the recorded size.

The header comment describes what the screen does on each showing, so it should mention that the earned stars grow in. Nothing in these lines makes a button wait for the effect, so a player who wants to leave at once is not held up by it. The percentage text is also left alone, since a label that counted up would be a different feature with its own rounding questions.

A test should pin the star count on both sides of each boundary: 0 and just under 0.4, 0.4 and just under 0.8, 0.8 and just under 1.0, and 1.0 itself. It should then check that every earned star ends at its layout scale, using a layout where that scale is not one, and that closing the screen mid-effect and showing it again still ends at the same size. A last case sets the duration to zero and expects the earned stars at full scale immediately.

@@ -1,7 +1,8 @@
 /*
  * Shows the result screen after a replay ends, with the final destruction percent and stars, plus
  * replay, home and save-video buttons. BeforeShow clears the star flags so the result is drawn
- * again on each showing. When native recording is enabled, the replay button starts a recording
+ * again on each showing, with the earned stars growing in one after another. When native
+ * recording is enabled, the replay button starts a recording
  * first and restarts the replay only in the recording-start callback, with a waiting overlay up in
  * between. The home button clears battle leftovers and discards the recording, and save-video
  * stops it and hides itself.
@@ -13,6 +14,16 @@
 	public GameObject Star2;
 	public GameObject Star3;
 
+	/// <summary>
+	/// Seconds one star takes to grow to its full size. Zero or less shows all earned stars at once.
+	/// </summary>
+	public float StarPopDuration = 0.3f;
+
+	/// <summary>
+	/// Seconds between the start of one star and the start of the next.
+	/// </summary>
+	public float StarPopInterval = 0.25f;
+
 	public UILabel ProgressValue;
 	public UIButton ButtonReplay;
 	public UIButton ButtonGoHome;
@@ -22,6 +33,9 @@
 	private bool StarShow2;
 	private bool StarShow3;
 
+	// Layout scales of Star1 to Star3, null until the first showing.
+	private Vector3[] StarScales;
+
 
 	/// <summary>
 	/// The save-video handler is added only on devices with native replay; BeforeShow decides on
@@ -42,6 +56,8 @@
 	}
 
 	public override void BeforeShow() {
+		this.SaveStarScales();
+
 		//添加星星数量
 		this.StarShow1 = false;
 		this.StarShow2 = false;
@@ -64,6 +80,22 @@
 		                      && iOSReplayKitBridge.IsNativeRecording(); 
 		Debug.Log("Replay: current active save video button result:" + isNativeRecord);
 		ActiveSaveVideoButton(isNativeRecord);
+	}
+
+	/// <summary>
+	/// Reads the layout scales only once: on a later showing a star may still have the scale of an
+	/// interrupted pop.
+	/// </summary>
+	private void SaveStarScales() {
+		if (null != this.StarScales) {
+			return;
+		}
+
+		this.StarScales = new Vector3[] {
+			this.Star1.transform.localScale,
+			this.Star2.transform.localScale,
+			this.Star3.transform.localScale
+		};
 	}
 
 	public override bool ReturnBack() {
@@ -138,27 +170,48 @@
 	private void ShowStarNum(float n) {
 		if (n < 0.4f && n >= 0 && !StarShow1) {
 			this.StarShow1 = true;
-			this.Star1.SetActive(false);
-			this.Star2.SetActive(false);
-			this.Star3.SetActive(false);
+			this.ShowStars(0);
 		}
 		else if (n >= 0.4f && n < 0.8f && !StarShow2) {
 			this.StarShow2 = true;
-			this.Star1.SetActive(true);
-			this.Star2.SetActive(false);
-			this.Star3.SetActive(false);
+			this.ShowStars(1);
 		}
 		else if (n >= 0.8f && n < 1.0f && !StarShow3) {
 			this.StarShow3 = true;
-			this.Star1.SetActive(true);
-			this.Star2.SetActive(true);
-			this.Star3.SetActive(false);
+			this.ShowStars(2);
 		}
 		else if (n == 1.0f && !StarShow3) {
-			this.Star1.SetActive(true);
-			this.Star2.SetActive(true);
-			this.Star3.SetActive(true);
-		}
+			this.ShowStars(3);
+		}
+	}
+
+	/// <summary>
+	/// Activates the first count stars, hides the rest, and pops the active ones in order.
+	/// </summary>
+	private void ShowStars(int count) {
+		GameObject[] stars = new GameObject[] { this.Star1, this.Star2, this.Star3 };
+		for (int i = 0; i < stars.Length; i++) {
+			bool earned = i < count;
+			stars[i].SetActive(earned);
+			if (earned) {
+				this.PopStar(stars[i], this.StarScales[i], i * this.StarPopInterval);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The star is set to zero scale first, so it stays unseen during its delay.
+	/// </summary>
+	private void PopStar(GameObject star, Vector3 fullScale, float delay) {
+		if (this.StarPopDuration <= 0f) {
+			star.transform.localScale = fullScale;
+			return;
+		}
+
+		star.transform.localScale = Vector3.zero;
+		TweenScale tween = TweenScale.Begin(star, this.StarPopDuration, fullScale);
+		tween.delay = delay;
+		tween.method = UITweener.Method.EaseOut;
 	}
 
 	/// <summary>
